The diameter measurement only accepts a segment that runs from one side of the circle to the other. Users who know the centre, such as the middle of a drilled hole or a column, have to guess a point on the rim and hope the opposite one lines up.

Holding Control while drawing should make the first point the centre and the second a point on the rim. The preview, the measure tab's length readout and the finished annotation must all agree on the full diameter, and the preview should show the centre. Drawing without Control must give today's circles.

The tool takes two points and treats the segment between them as the diameter. AddDiameter and Paint each halve the segment to find the centre, take its LineLength as the diameter and build a square RectangleF around the centre. CreateLine hands its two points straight to AddDiameter, so nothing in these places lets the first point mean anything other than one end of the diameter.

That is awkward when the centre is the known point. On a drawing, the centre of a hole is often marked by crossing lines, while two exactly opposite rim points are not marked at all. The user then has to judge by eye where the opposite rim point lies, and any error shifts the centre and changes the measured value together. Drawing from the centre removes that guess, because one known point and any rim point fix the circle.

The two readings of a segment differ by one simple step. If the first point is the centre, the far end of the diameter is the second point mirrored through it, which is twice the start minus the end in each coordinate. Once I have that mirrored point, everything that already works on the two ends of a diameter stays valid. So I want one small method, GetDiameterStart, that returns the start unchanged in the normal mode and the mirrored point in the centre mode.

The alternative is to give AddDiameter and Paint a second branch each, with the start as centre and the length as radius. That would put the rule in two places, and SetScreenEndPoint would still need a third version, because SetLengthPoints takes points and not a length. Mirroring the start serves all three with the same call. It also works equally in screen and PDF coordinates, because a point reflection survives scaling, rotation and a flipped axis.

Take a start of (3,4) and an end of (6,8) in PDF space, drawn with Control held. The present lines ignore the key, so the centre is (4.5,6), the length is 5 and the bounds are (2,3.5,5,5). With the new behaviour the far end becomes (0,0), the length is 10 and the bounds are (-2,-1,10,10), which is a circle centred on (3,4) that passes through (6,8). Without Control, the same two points still give the length of 5 and the bounds of (2,3.5,5,5).

The next question is when to read the key. If Paint and CreateLine each asked for Control.ModifierKeys, a user who released the key just before finishing could see one circle and get another, with a third value in the tab. I would rather read it once, in SetScreenEndPoint, and keep the answer in m_bStartIsCentre. The preview, the readout and the finished annotation then all follow the mode that was in force when the end point was last set.

The price of this choice is that pressing or releasing Control without moving the mouse has no effect until the end point is set again. I accept that, because the alternative needs key events, and I would have to check how the base class handles those. I set the field before calling base.SetScreenEndPoint, so that if the base call triggers a repaint, that repaint already uses the new mode. Nothing has to clear the field after a circle is finished, since every new end point overwrites it.

An unset point needs care. Paint compares the PDF points with PointF.Empty and draws nothing when either one matches, so PointF.Empty stands for a missing point. SetScreenEndPoint may well run before a start point exists, and mirroring through an unset start would give the tab a length measured from nowhere. I therefore turn the centre mode on only when PDFStartPoint is not PointF.Empty. A start exactly on the PDF origin falls back to the normal mode, and Paint shows no preview for such a start today either. The check in Paint itself must go on testing the raw points, because a mirrored point can legitimately land on (0,0), as it does in the example above.

In SetScreenEndPoint, only the call to SetLengthPoints changes its first argument. That call feeds the length readout, and it has to receive the full diameter, otherwise the tab would show 5 while the label in the preview shows 10. SetMousePoints keeps the raw start and mouse points, since it describes the movement of the mouse and not the circle. The label's num6 in Paint uses the same mirrored start as the tab, but in PDF coordinates, so zooming still has no influence on the value.

AddDiameter and Paint also repeat the same midpoint and bounds arithmetic. Both now receive the two ends of a diameter, so I move that arithmetic into one static method, GetCircleBounds, and let both use it. AddDiameter keeps its length local, taken from the width of the bounds, because the rest of the method probably needs it for the annotation's text. The width is exactly the LineLength result, so that value does not change. In Paint the ends of the horizontal line come from Left and Right of the bounds, which matches the centre plus or minus half the length apart from float rounding.

The preview also needs to show which mode is active, because a circle on its own does not reveal where its centre was fixed. When the centre mode is on, Paint draws a short upright tick through the start point, 4 units up and 4 units down in screen coordinates. Together with the horizontal diameter line it forms a small cross on the centre. It uses the same select pen and the same DrawLine call as that line, so it needs no new drawing resources, and in the normal mode nothing extra is drawn.

Two things outside these places still have to be checked. The base class may already give Control a meaning while a line is being drawn, for example to constrain its angle; if so, the two effects would combine, though the circle would still pass through whatever end point results. The repaint area must also cover the larger circle. It is probably large enough, because today's circle already reaches beyond the drawn segment. Reading the modifier needs System.Windows.Forms, which is part of the platform and fits an interactive view class.

A test should pin down the geometry first. The points (3,4) and (6,8) should give bounds of (2,3.5,5,5) in the normal mode and (-2,-1,10,10) in the centre mode. It should also check that the length points passed to the tab are 10 apart in the centre mode, and that releasing Control after the last end point was set does not alter the annotation. A last case should call SetScreenEndPoint with Control held and no start point, and expect the unset start to reach the tab unchanged.

@@ -1,9 +1,14 @@
 /*
- * Reuses the two-point length measurement to create a circular diameter measure. The drawn segment
- * becomes the diameter: its midpoint is the centre and its length is the diameter. CreateLine
- * builds the final annotation from the PDF points. Paint previews the circle in screen coordinates
- * and labels it with the PDF length. SetScreenEndPoint keeps the measure tab's readouts in step
- * while dragging, and OverridesMeasureTabUpdating reports that this class does that itself.
+ * Reuses the two-point length measurement to create a circular diameter measure. Normally the drawn
+ * segment becomes the diameter: its midpoint is the centre and its length is the diameter. While
+ * Control is held, the first point is the centre and the second a point on the rim, so the segment
+ * is the radius. GetDiameterStart turns either kind of segment into the two ends of a diameter, and
+ * the preview, the length readout and the annotation all work from those ends.
+ *
+ * CreateLine builds the final annotation from the PDF points. Paint previews the circle in screen
+ * coordinates and labels it with the PDF diameter. SetScreenEndPoint picks the drawing mode and
+ * keeps the measure tab's readouts in step while dragging, and OverridesMeasureTabUpdating reports
+ * that this class does that itself.
  */
 namespace Mirilix.Redline.View.Input.Measurement
 {
@@ -14,9 +19,17 @@
     using Mirilix.Redline.Support;
     using Mirilix.Redline.View.Input.Add;
     using System.Drawing;
+    using System.Windows.Forms;
 
     internal class MeasureDiameter : MeasureLength, IAddAnnotation
     {
+        // How far the centre mark of the preview reaches above and below the centre, in screen units.
+        private const float CentreTickHalfLength = 4f;
+
+        // True while the first point is the centre of the circle. It is set together with the end
+        // point, so the preview, the readouts and the annotation always use the same mode.
+        private bool m_bStartIsCentre;
+
         public MeasureDiameter(Redline pRedline) : base(pRedline)
         {
         }
@@ -30,13 +43,10 @@
             {
                 adiameter.SetData(base.m_oRedline.AnnotationTemp.GetData(false), false);
             }
-            // For start (0,0) and end (6,8), the centre is (3,4), the length is 10 and the bounds
-            // are (-2,-1,10,10).
-            float num = pPDFStart.X + ((pPDFEnd.X - pPDFStart.X) / 2f);
-            float num2 = pPDFStart.Y + ((pPDFEnd.Y - pPDFStart.Y) / 2f);
-            float length = DradeZa.Util.GraphicUtil.LineLength(pPDFEnd, pPDFStart);
-            float num4 = length / 2f;
-            adiameter.RectangleF = new RectangleF(num - num4, num2 - num4, length, length);
+            // Both points are ends of the diameter here, whichever way the segment was drawn.
+            RectangleF bounds = GetCircleBounds(pPDFStart, pPDFEnd);
+            float length = bounds.Width;
+            adiameter.RectangleF = bounds;
             adiameter.Measure = base.m_oSourceMeasure;
             if (base.MeasureTab.UseSubject)
             {
@@ -73,7 +83,29 @@
 
         protected override void CreateLine(PointF pStart, PointF pEnd)
         {
-            this.AddDiameter(pStart, pEnd);
+            this.AddDiameter(this.GetDiameterStart(pStart, pEnd), pEnd);
+        }
+
+        // Returns the end of the diameter that lies opposite pEnd. When the first point is the
+        // centre, that is pEnd mirrored through it: centre (3,4) and end (6,8) give (0,0).
+        private PointF GetDiameterStart(PointF pStart, PointF pEnd)
+        {
+            if (!this.m_bStartIsCentre)
+            {
+                return pStart;
+            }
+            return new PointF((2f * pStart.X) - pEnd.X, (2f * pStart.Y) - pEnd.Y);
+        }
+
+        // Returns the square around the circle whose diameter runs from pStart to pEnd. For (0,0)
+        // and (6,8), the centre is (3,4), the length is 10 and the bounds are (-2,-1,10,10).
+        private static RectangleF GetCircleBounds(PointF pStart, PointF pEnd)
+        {
+            float num = pStart.X + ((pEnd.X - pStart.X) / 2f);
+            float num2 = pStart.Y + ((pEnd.Y - pStart.Y) / 2f);
+            float length = DradeZa.Util.GraphicUtil.LineLength(pEnd, pStart);
+            float num4 = length / 2f;
+            return new RectangleF(num - num4, num2 - num4, length, length);
         }
 
         protected override void OnGettingLineChanged()
@@ -104,28 +136,37 @@
             // nothing is drawn.
             if ((pdfstartPoint != PointF.Empty) && (pdfendPoint != PointF.Empty))
             {
-                float x = startPoint.X + ((endPoint.X - startPoint.X) / 2f);
-                float num2 = startPoint.Y + ((endPoint.Y - startPoint.Y) / 2f);
-                float length = DradeZa.Util.GraphicUtil.LineLength(endPoint, startPoint);
-                float num4 = length / 2f;
-                pGraphics.DrawEllipse(base.m_oSelectPen, new RectangleF(x - num4, num2 - num4, length, length));
+                RectangleF bounds = GetCircleBounds(this.GetDiameterStart(startPoint, endPoint), endPoint);
+                float num2 = bounds.Y + (bounds.Height / 2f);
+                pGraphics.DrawEllipse(base.m_oSelectPen, bounds);
                 // The diameter line is always drawn horizontally through the centre, whatever the
                 // drag direction.
-                PointF st = new PointF(x - num4, num2);
-                PointF end = new PointF(x + num4, num2);
+                PointF st = new PointF(bounds.Left, num2);
+                PointF end = new PointF(bounds.Right, num2);
                 pGraphics.DrawLine(base.m_oSelectPen, st, end);
-                // The label uses the PDF-space length, so zooming changes the drawn circle but not
+                if (this.m_bStartIsCentre)
+                {
+                    // An upright tick crosses the diameter line to mark the fixed centre.
+                    PointF tickTop = new PointF(startPoint.X, startPoint.Y - CentreTickHalfLength);
+                    PointF tickBottom = new PointF(startPoint.X, startPoint.Y + CentreTickHalfLength);
+                    pGraphics.DrawLine(base.m_oSelectPen, tickTop, tickBottom);
+                }
+                // The label uses the PDF-space diameter, so zooming changes the drawn circle but not
                 // the measured value.
-                float num6 = DradeZa.Util.GraphicUtil.LineLength(pdfstartPoint, pdfendPoint);
+                float num6 = DradeZa.Util.GraphicUtil.LineLength(this.GetDiameterStart(pdfstartPoint, pdfendPoint), pdfendPoint);
                 base.MeasureTab.DrawMeasurement(pGraphics, st, end, this.m_oSourceMeasure, num6);
             }
         }
 
         protected override void SetScreenEndPoint(PointF endPoint)
         {
+            // Without a start point there is no centre to mirror through, so Control is ignored.
+            bool controlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            this.m_bStartIsCentre = controlHeld && (base.PDFStartPoint != PointF.Empty);
             base.SetScreenEndPoint(endPoint);
             base.MeasureTab.SetMousePoints(base.PDFStartPoint, base.PDFMousePoint);
-            base.MeasureTab.SetLengthPoints(base.PDFStartPoint, base.PDFEndPoint);
+            // The length readout shows the full diameter in both modes.
+            base.MeasureTab.SetLengthPoints(this.GetDiameterStart(base.PDFStartPoint, base.PDFEndPoint), base.PDFEndPoint);
             base.MeasureTab.UpdateDisplay();
         }
 
